Saving under a name typed without an extension can hand callers a path with none, even when the save dialog's filter offers exactly one file type. Such a name should get that type's extension, so the saved file matches the filter on reopening. Never redirect to an existing file.

SaveFileDialog.ShowDialog passes Filter to ShowSaveFileDialog and then copies select.Selected into FileName untouched. Nothing here relates the confirmed path to the filter, so unless Select completes the name itself, which still has to be checked, the extension is lost. Workspaces and layouts are saved with single-type filters such as "PhysLogger File (*.plf)|*.plf", and the matching open dialogs use the same filters, so a file saved without its extension probably does not appear there.

I complete the name in SaveFileDialog, because it holds both Filter and the confirmed path and every caller benefits without changing. If Select already supplies an extension, the new step does nothing. Only a filter with one description and one pattern part is used: with several entries, nothing these lines read from select says which one the user picked, and guessing the first could mislabel the file. Within that one entry, "*.jpg;*.jpeg" yields the first pattern's extension, while "*.*" yields none and leaves the name alone.

The delicate case is overwriting. Any confirmation the dialog gives concerns the typed name, not the completed one. If the completed path already exists, I therefore keep what was typed, which is today's result, rather than silently point the caller at another file. A name that already has an extension also stays as typed, so "notes.txt" is respected; the price is that "run 1.5" counts as having one and is not completed. A trailing dot is absorbed by ChangeExtension instead of being doubled.

With the .plf filter and a Selected of "/data/run1", FileName is "/data/run1" at present; it becomes "/data/run1.plf" if no such file exists, and remains "/data/run1" if one does. "/data/run1.plf" comes back identical either way. A test should pin those three results, plus an unset Filter, "*.*" and a two-entry filter, all of which must return the path unchanged. The header comment describes a plain copy into FileName, so it needs a sentence on this exception.

@@ -2,7 +2,8 @@
  * File and folder dialogs with a WinForms-style ShowDialog that delegates to FolderDialog.Bll's
  * Select. On confirmation, the chosen path is copied from Select.Selected into FileName or
  * SelectedPath and OK is returned; otherwise the result is Cancel. The base Dialog returns OK
- * without showing anything.
+ * without showing anything. SaveFileDialog completes a name that has no extension from a Filter
+ * with a single entry.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,22 @@
         public string Filter { get; set; }
         public string FileName { get; set; }
         public string InitialDirectory { get; set; } = "";
+
+        // With several filter entries the one picked in the dialog is not known here, so only a
+        // single "description|pattern" pair is used.
+        private string CompleteFileName(string path)
+        {
+            string[] parts = (Filter ?? "").Split('|');
+            if (parts.Length != 2 || System.IO.Path.HasExtension(path))
+                return path;
+            string extension = System.IO.Path.GetExtension(parts[1].Split(';')[0].Trim());
+            if (extension.Length == 0 || extension.Contains("*") || extension.Contains("?"))
+                return path;
+            string completed = System.IO.Path.ChangeExtension(path, extension);
+            // The user confirmed the typed name, not this one, so never redirect to an existing file.
+            return System.IO.File.Exists(completed) ? path : completed;
+        }
+
         public override DialogResult ShowDialog()
         {
             FolderDialog.Bll.FolderDialog.Select select = new FolderDialog.Bll.FolderDialog.Select();
@@ -69,7 +86,7 @@
             // as null.
             if (select.ShowSaveFileDialog(Filter, Title, this.InitialDirectory))
             {
-                FileName = select.Selected;
+                FileName = CompleteFileName(select.Selected);
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
